A measurement box currently accepts any number its parser understands, so a typed negative length is stored like any other. Forms for physical sizes need a per-control way to treat negative entries as invalid input, while boxes that do not ask for this keep accepting them.

Whatever ParseToMillimeters or ParseToInchesMeasurement returns goes straight into Measurement. The only way an entry is refused is for the parser to throw, so the sign of the result is never looked at. Negative values are legitimate for offsets but meaningless for a width or a diameter, and the control has no setting that tells the two apart. AllowNull already shows how such a choice is expressed here: a plain property that is read when the text changes.

I add AllowNegative beside it, defaulting to true because existing forms may depend on negative entries. Both unit branches should produce a value first, then share one sign check and one assignment, so metric and imperial cannot drift apart. When the check fails I throw inside the existing try, which leads to the same catch that handles unparseable text. Clamping to zero would be the other option, but it would silently replace what the user typed with a different length. I hold the result in a Double?, matching what Measurement accepts.

Take an imperial box holding 3 where the user types -2.5, which the parser probably reads as -2.5. Today Measurement becomes -2.5. With AllowNegative set to false it stays at 3 and the entry takes the invalid path; with the default it still becomes -2.5. An entry of 2.5 is stored as 2.5 under either setting, and zero passes because the comparison is strictly below zero.

The check covers typed text only: a negative Measurement assigned from a binding is not refused at that point. The error mark also needs a binding expression on Measurement, as it does for bad text now. The comment in the catch blames parsing alone, so it has to mention the sign check too. Tests should pin the default, rejection in both unit modes with the previous Measurement kept, acceptance of zero, and clearing of the mark once a positive value follows.

@@ -20,6 +20,12 @@
         /// change.
         /// </summary>
         public Boolean AllowNull { get; set; }
+
+        /// <summary>
+        /// When false, typed text that parses to a value below zero is treated as an invalid entry.
+        /// Like AllowNull it has no change handling; it is read on every text change.
+        /// </summary>
+        public Boolean AllowNegative { get; set; } = true;
 
         private Boolean isMeasurementChanging = false;
 
@@ -152,18 +158,24 @@
                 } 
                 else
                 {
+                    Double? parsed;
                     if (IsMetric)
                     {
                         // Inch or foot input is accepted here too and converted to whole
                         // millimetres, so 1" becomes 25.
-                        var measurement = MeasurementUtils.ParseToMillimeters(this.Text);
-                        this.Measurement = measurement.Value;
+                        parsed = MeasurementUtils.ParseToMillimeters(this.Text).Value;
                     }
                     else
                     {
-                        var measurement = MeasurementUtils.ParseToInchesMeasurement(this.Text);
-                        this.Measurement = measurement.Value;
+                        parsed = MeasurementUtils.ParseToInchesMeasurement(this.Text).Value;
                     }
+
+                    // Handled below in the same way as text that does not parse.
+                    if (!AllowNegative && parsed < 0.0)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(Text));
+                    }
+                    this.Measurement = parsed;
 
                     // Only the parse branch clears an earlier error mark; the null branch leaves
                     // any mark in place.
@@ -175,7 +187,8 @@
             }
             catch (Exception)
             {
-                // Parsing threw before the assignment, so Measurement keeps its last value.
+                // Parsing or the sign check threw before the assignment, so Measurement keeps its
+                // last value.
                 var dataError = new DataErrorValidationRule();
                 if (this.GetBindingExpression(MeasurementProperty) != null)
                 {
